The numbers that define this character's attacks are spread over several per-action switches: the forward step, the skill effect, the hit box size, the push, the knock-down, the etc option and the shake. Tuning one attack means hunting through mostly empty cases. I want each attack described in one place, with its present values kept.

The screen shake also needs correcting. Action1 and ToSkill_1 request it again for every creature struck, so hitting a crowd fires the same shake many times. It should happen once per trigger, however many targets are hit. Damage, knockback and options per creature must stay as they are.

The three attacks this character really has are toTouch, Action1 and ToSkill_1, and none of them can be read in one go. BasicActionStartFunc holds the step of 50 for the touch attack and the skill's effect name and scale. BasicActionDoneFunc decides between a hit box and a direct range strike. setAttColinder holds the box sizes, and setAttackInfo holds the push, the knock-down, the option level and the shake. Between them sit cases for Action2, Action3 and Action4 that only break.

The second problem is a matter of behaviour. setAttackInfo prepares attInfos for one creature, and setTargetAttack calls it for each creature struck. The call to creatureBasic.setShake sits inside it, guarded only by trigeredDoneCount being 1. That guard limits the shake to the first trigger but not to one request within that trigger. The existing comment even says that the shake is requested once for each creature hit.

Take Action1 striking three creatures on its first trigger. Under the present lines each creature gets 150 along x, 200 along y, a knock-down and the level 1 option, which is right, and setShake(1f, 20, 1, true) runs three times, which is not. Whether repeated requests stack or restart the shake depends on setShake itself, so I should still check that, but neither is a sensible reading of one blow. Under the new lines the three creatures get the same values and setShake runs once.

For the scattered numbers I want a small private class, StrikeProfile, with one entry per attack in a static dictionary keyed by EnumAction. The methods then look up the entry and apply it. The entries are never written after construction, so sharing them between instances of this character is safe, while anything that changes during a fight stays in an instance field.

The alternative would be to keep the switches and merely prune the empty cases. That makes the methods shorter, but an attack would still be split across four of them, and the next tuning pass would meet the same hunt. Putting the numbers into the Unity inspector is another option, but it would move them into serialized prefab data, which is a far wider change than the need calls for.

The table has to reproduce one asymmetry exactly. The touch attack sets attForceType and addForceToX but leaves addForceToY alone, while Action1 sets both axes. If I stored plain floats and always assigned them, the touch hit would start writing 0 into addForceToY and overwrite whatever BasicAttackInfo has put there. Nullable push forces avoid this: null means the axis is untouched, and attForceType becomes BASIC only when at least one axis has a value. The skill sets neither, so its force fields keep what the base call gives them.

The trigger rule differs too. The touch push applies on every trigger, whereas the special values of Action1 and the skill apply only when trigeredDoneCount is 1. A flag on the profile, isFirstTriggerOnly, expresses that. A second Action1 trigger therefore returns straight after BasicAttackInfo, just as the present condition skips the whole block. A touch hit with a count of 3 still receives its push of 50.

For the shake I considered moving the call to the done point, since that runs once per trigger. It would then fire even when the attack hits nobody, and today a miss shakes nothing. So the call stays on the hit path, and a field, isShakeSpent, records that the current trigger has already used its shake. The first struck creature takes it and the others find it spent.

Where to clear that field matters. Clearing it when an action starts would leave it to the start callback always running between two attacks. The done point is closer to the hits, so BasicActionDoneFunc clears it there. I clear it before calling the base method, because the base might strike something itself and those hits should count towards the same trigger. Hits from a box probably arrive through a physics callback slightly later, and the field simply holds its state until the next done point.

There is one small overlap to consider. A box hit from Action1's first trigger could arrive after a later done point has cleared the field. If the count has moved on by then, the first-trigger rule stops the shake anyway. If a different action has taken over, at worst one extra shake occurs, which is still no more than the present lines would request for that creature.

At the done point, toTouch and Action1 build a box and ToSkill_1 calls SetSkillRangeTargetAttack. The profile carries isRangeStrike for that choice, and an action without a profile does nothing beyond the base call, as now. setAttColinder also contains a box for ToSkill_1, 350 wide, yet the done point never sends the skill there. The method is private to the class, so I leave that size out of the skill's entry rather than list a number that suggests the skill has a box. setAttColinder can then take the profile directly and keep the BasicAttColinder call first.

The box values move over digit for digit, including 105.00001f for the touch attack and 275f beside the 550f width of Action1. The odd figure looks like an inspector artefact, but rounding it is a tuning decision and not part of this work. The height still comes from ChaColSize.y at the moment of the strike, so it cannot live in a static table and stays in the method. The skill effect keeps its "skill_1" animation and its scale of 15 on both axes, now read from the entry.

setAttEffect has nothing but breaks in every case, so its call from BasicActionStartFunc has no effect and both can go. That leaves the start method running the base logic, then the step, then the skill effect, which is the order in force today. With facingRight true the touch step is still 50 along x, and with it false it is -50. Several comments describe the old arrangement, notably the one saying that each creature receives the shake, so they have to be reworded along with the code.

A test should count setShake requests: one for Action1's first trigger against three targets, one with strength 30 for the skill against several, none on a miss, none on a second trigger, and another on the next Action1. It should also pin attInfos per creature, above all that a touch hit sets addForceToX to 50 and leaves addForceToY at the base value, and that every creature in the crowd still gets Action1's 150 and 200 with the knock-down. Finally it should check the two box sizes, so that a slip in copying the numbers into the table shows up at once.

@@ -4,7 +4,8 @@
  * touch attack and Action1, setAttColinder builds an instant hit box, while ToSkill_1 damages
  * range targets directly and spawns a full-screen skill effect when it starts. Every struck
  * creature goes through setTargetAttack, which rebuilds the shared attInfos for the current action
- * and trigger count before dealing damage.
+ * and trigger count before dealing damage. The numbers of each attack sit together in
+ * strikeProfiles, and the methods below only apply them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,84 @@
 
 public class CharacterAction_13 : AutoActionDetecter
 {
+
+    #region Strike_Profiles
+
+    /// <summary>
+    /// Describes one attack. A field that is left out means no step, no effect, no shake, and
+    /// BasicAttackInfo's own values for the hit.
+    /// </summary>
+    private class StrikeProfile
+    {
+        // Force of the forward step when the action starts.
+        public float stepForceX;
+
+        // Effect animation played when the action starts, and its scale on both axes.
+        public string effectAnimation;
+        public float effectScale;
+
+        // True when range targets are damaged directly, without a hit box.
+        public bool isRangeStrike;
+        public float boxWidth;
+        public float boxOffsetX;
+
+        // True when the hit values below apply to the first trigger only.
+        public bool isFirstTriggerOnly;
+        // Null leaves the force of that axis as BasicAttackInfo has set it.
+        public float? pushForceX;
+        public float? pushForceY;
+        public bool isKnockDown;
+        // 0 adds no etc option.
+        public int etcOptionLevel;
+        // 0 does not shake the screen.
+        public int shakeStrength;
+    }
+
+    /// <summary>
+    /// One entry per attack of this character. Actions without an entry only run the base logic.
+    /// </summary>
+    private static readonly Dictionary<EnumAction, StrikeProfile> strikeProfiles = new Dictionary<EnumAction, StrikeProfile>
+    {
+        {
+            EnumAction.toTouch, new StrikeProfile
+            {
+                stepForceX = 50f,
+                boxWidth = 350f,
+                boxOffsetX = 105.00001f,
+                pushForceX = 50f
+            }
+        },
+        {
+            EnumAction.Action1, new StrikeProfile
+            {
+                boxWidth = 550f,
+                boxOffsetX = 275f,
+                isFirstTriggerOnly = true,
+                pushForceX = 150f,
+                pushForceY = 200f,
+                isKnockDown = true,
+                etcOptionLevel = 1,
+                shakeStrength = 20
+            }
+        },
+        {
+            EnumAction.ToSkill_1, new StrikeProfile
+            {
+                effectAnimation = "skill_1",
+                effectScale = 15f,
+                isRangeStrike = true,
+                isFirstTriggerOnly = true,
+                isKnockDown = true,
+                etcOptionLevel = 1,
+                shakeStrength = 30
+            }
+        }
+    };
+
+    // True once a creature struck by the current trigger has already shaken the screen.
+    private bool isShakeSpent = false;
+
+    #endregion
 
     public CharacterAction_13()
     {
@@ -96,7 +175,7 @@
 
     /// <summary>
     /// Rebuilds attInfos after the base call and before damage, so the creature receives this
-    /// action's knockback, shake and options.
+    /// action's knockback and options. The shake is shared by all creatures struck on one trigger.
     /// </summary>
     public override void setTargetAttack(CreatureBasic colCreature, NoteActionInfo actionInfo, ThrowObject throwObj = null)
     {
@@ -106,35 +185,25 @@
     }
 
     /// <summary>
-    /// The base start logic runs first, then setAttEffect, then the per-action extras.
+    /// The base start logic runs first, then the profile's forward step, then the skill effect.
     /// </summary>
     public override void BasicActionStartFunc(NoteActionInfo actionInfo)
     {
 		base.BasicActionStartFunc(actionInfo);
-        setAttEffect(actionInfo);
+
+        StrikeProfile profile;
+        if (!strikeProfiles.TryGetValue(actionInfo.action, out profile))
+            return;
+
+        if (profile.stepForceX != 0f)
+        {
+            // The step goes in the direction the character faces, negative when facing left.
+            float stepForce = creatureBasic.facingRight ? profile.stepForceX : -profile.stepForceX;
+            creatureBasic.setCreatureAddForce(new Vector2(stepForce, 0f), true);
+        }
+
         switch (actionInfo.action)
         {
-            case EnumAction.toTouch:
-                // The touch attack nudges the character 50 units forward in the direction it
-                // faces, negative when facing left.
-                if (creatureBasic.facingRight)
-                    creatureBasic.setCreatureAddForce(new Vector2(50.0f, 0f), true);
-                else
-                    creatureBasic.setCreatureAddForce(new Vector2(-50.0f, 0f), true);
-				break;
-
-            case EnumAction.Action1:
-                break;
-
-            case EnumAction.Action2:
-                break;
-
-            case EnumAction.Action3:
-                break;
-
-            case EnumAction.Action4:
-                break;
-
             case EnumAction.ToSkill_1:
 				//예시 : 아래 효과의 스파인 이펙트에 돌게 됨.
 				if (PrefabManager.IsInstanceNotNull())
@@ -144,16 +213,16 @@
 					SkeletonAnimation skeletonEffect = effectObj.effectSkeleton;
                     // The effect is bound as ToSkill_1 while it plays the skill animation.
                     effectObj.setThrowForEffect(creatureBasic, EnumAction.ToSkill_1);
-                    skeletonEffect.state.SetAnimation(0, "skill_1", false);
+                    skeletonEffect.state.SetAnimation(0, profile.effectAnimation, false);
 					skeletonEffect.IgnoreTimeScale = true;
 					// Sorts the effect one step above colorSpritePanel, so it draws over that
 					// panel.
 					skeletonEffect.cachedRenderer.sortingOrder = BattleDataManager.Instance.getSceneControl().colorSpritePanel.sortingOrder + 1;
 
-                    // Places the effect at the character's local position and scales it to 15 on
-                    // both axes.
+                    // Places the effect at the character's local position and scales it to the
+                    // profile's effectScale on both axes.
                     effectObj.cachedTransform.localPosition = creatureBasic.cachedTransform.localPosition;
-					effectObj.cachedTransform.localScale = new Vector3 (15.0F, 15.0F, 1f);
+					effectObj.cachedTransform.localScale = new Vector3 (profile.effectScale, profile.effectScale, 1f);
 				}
                 break;
 			}
@@ -161,35 +230,22 @@
 
     /// <summary>
     /// The touch attack and Action1 deal damage through a hit box built at their done point. The
-    /// skill goes through SetSkillRangeTargetAttack.
+    /// skill goes through SetSkillRangeTargetAttack. Each done point allows one new shake.
     /// </summary>
     public override void BasicActionDoneFunc(ref NoteActionInfo actionInfo)
     {
+        // Cleared before the base call, so every hit of this trigger shares the same shake.
+        isShakeSpent = false;
         base.BasicActionDoneFunc(ref actionInfo);
 
-        switch (actionInfo.action)
-        {
-            case EnumAction.toTouch:
-                setAttColinder(actionInfo);
-				break;
-
-            case EnumAction.Action1:
-                setAttColinder(actionInfo);
-                break;
-
-            case EnumAction.Action2:
-                break;
-
-            case EnumAction.Action3:
-                break;
-
-            case EnumAction.Action4:
-                break;
-
-            case EnumAction.ToSkill_1:
-                SetSkillRangeTargetAttack(actionInfo);
-                break;
-        }
+        StrikeProfile profile;
+        if (!strikeProfiles.TryGetValue(actionInfo.action, out profile))
+            return;
+
+        if (profile.isRangeStrike)
+            SetSkillRangeTargetAttack(actionInfo);
+        else
+            setAttColinder(profile);
     }
 
     public override void BasicActionFinishFunc(NoteActionInfo action)
@@ -322,108 +378,51 @@
     }
 
 	/// <summary>
-	/// BasicAttColinder runs first, then the hit box size is set per action. Its height is always
+	/// BasicAttColinder runs first, then the hit box is sized from the profile. Its height is always
 	/// the character collider's height ChaColSize.y, and the second vector's y is half of that.
 	/// </summary>
-	void setAttColinder (NoteActionInfo actionInfo)//순간데미지 공격체 설정
+	void setAttColinder (StrikeProfile profile)//순간데미지 공격체 설정
 	{
         BasicAttColinder();
-		switch (actionInfo.action)
-		{
-            case EnumAction.toTouch:
-                // The touch box is 350 wide with an x value of 105.00001.
-                setAttFinish(new Vector2(350f, ChaColSize.y), new Vector2(105.00001f, ChaColSize.y * 0.5f));
-				break;
-
-            case EnumAction.Action1:
-                // The Action1 box is 550 wide with an x value of 275, exactly half its width.
-                setAttFinish(new Vector2(550f, ChaColSize.y), new Vector2(275f, ChaColSize.y * 0.5f));
-				break;
-
-            case EnumAction.Action2:
-				break;
-
-            case EnumAction.Action3:
-				break;
-
-            case EnumAction.Action4:
-				break;
-
-            case EnumAction.ToSkill_1:
-                setAttFinish(new Vector2(350f, ChaColSize.y), new Vector2(105.00001f, ChaColSize.y * 0.5f));
-				break;
-		}
+        setAttFinish(new Vector2(profile.boxWidth, ChaColSize.y), new Vector2(profile.boxOffsetX, ChaColSize.y * 0.5f));
 	}
 
 	/// <summary>
-	/// Calls BasicAttackInfo with a factor of 1f, then overrides fields per action and trigger
-	/// count.
+	/// Calls BasicAttackInfo with a factor of 1f, then overrides only the fields that the action's
+	/// profile sets for this trigger.
 	/// </summary>
 	void setAttackInfo (NoteActionInfo actionInfo)
 	{
 		BasicAttackInfo(actionInfo,1f);
-		switch (actionInfo.action)
-		{
-            case EnumAction.toTouch:
-                // The touch hit pushes with a BASIC force of 50 along x on every trigger.
-                attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                attInfos.addForceToX = 50F;
-                break;
-            case EnumAction.Action1:
-                // Only Action1's first trigger launches the target (150 along x, 200 along y),
-                // knocks down, adds the level 1 etc option and shakes the screen. Later triggers
-                // keep BasicAttackInfo's values.
-                if (actionInfo.trigeredDoneCount == 1)
-                {
-                    attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                    attInfos.addForceToX = 150f;
-                    attInfos.addForceToY = 200f;
-                    attInfos.isDownAttack = true;
-                    attInfos.etcOptionList.Add(BattleDataManager.Instance.CheckEtcOptionLevelInfo(creatureBasic, actionInfo.action, 1));
-                    // setAttackInfo runs once per struck creature from setTargetAttack. The shake
-                    // is therefore requested once for each creature hit on that trigger.
-                    creatureBasic.setShake(1f, 20, 1, true);
-                }
-                break;
-
-            case EnumAction.Action2:
-				break;
-
-            case EnumAction.Action3:
-				break;
-
-            case EnumAction.Action4:
-
-				break;
-
-            case EnumAction.ToSkill_1:
-                // The skill's first trigger adds the level 1 etc option, shakes harder (strength
-                // 30) than Action1, and knocks down. Later triggers keep BasicAttackInfo's values.
-                if (actionInfo.trigeredDoneCount == 1)
-                {
-                    attInfos.etcOptionList.Add(BattleDataManager.Instance.CheckEtcOptionLevelInfo(creatureBasic, actionInfo.action, 1));
-                    creatureBasic.setShake(1f, 30, 1, true);
-                    attInfos.isDownAttack = true;
-                }
-                break;
-            default:
-				break;
-        }
-	}
-
-	void setAttEffect (NoteActionInfo actionInfo)
-	{
-		switch (actionInfo.action)
-		{
-			case EnumAction.Action1:
-			case EnumAction.Action2:
-			case EnumAction.Action3:
-			case EnumAction.Action4:
-				break;
-
-			case EnumAction.ToSkill_1:
-				break;
-		}
+
+        StrikeProfile profile;
+        if (!strikeProfiles.TryGetValue(actionInfo.action, out profile))
+            return;
+
+        // Later triggers of such an action keep BasicAttackInfo's values.
+        if (profile.isFirstTriggerOnly && actionInfo.trigeredDoneCount != 1)
+            return;
+
+        if (profile.pushForceX.HasValue || profile.pushForceY.HasValue)
+            attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+        if (profile.pushForceX.HasValue)
+            attInfos.addForceToX = profile.pushForceX.Value;
+        if (profile.pushForceY.HasValue)
+            attInfos.addForceToY = profile.pushForceY.Value;
+
+        if (profile.isKnockDown)
+            attInfos.isDownAttack = true;
+
+        if (profile.etcOptionLevel > 0)
+            attInfos.etcOptionList.Add(BattleDataManager.Instance.CheckEtcOptionLevelInfo(creatureBasic, actionInfo.action, profile.etcOptionLevel));
+
+        // setAttackInfo runs once per struck creature from setTargetAttack. Only the first
+        // creature hit on a trigger requests the shake.
+        if (profile.shakeStrength > 0 && !isShakeSpent)
+        {
+            isShakeSpent = true;
+            creatureBasic.setShake(1f, profile.shakeStrength, 1, true);
+        }
 	}
 
     public void ListenPhysicObjectTrigger(GameObject detectedObject, int triggerCount)
